When a path definition file has a bad Document header, the error can blame the wrong attribute: a missing Version is reported as an invalid title, and a wrong Title as an invalid version. The error should name the failing attribute, the expected and actual values, and the file.

ReadXmlFile reads the title and version attributes and then tests them in two combined conditions. The first throws "Invalid Title!" if either one is null, and the second throws "Invalid Version!" if either one differs from its constant. The conditions are grouped by kind of failure, but the messages are worded as if they were grouped by attribute. Neither message contains the value that was read or the path of the file.

Take a header with the right title and no version. Today it gives "Invalid Title!", which sends the person fixing the file to the one attribute that is correct. With the new checks it gives "Invalid Version! Expected '1.0', found no attribute:" followed by the path. A title of "product registry path definition" with version "1.0" gives "Invalid Version!" today. It will give "Invalid Title!" with both spellings quoted, so the difference in case is easy to see.

I regroup the conditions by attribute, with one check for the title and one for the version. Keeping the combined conditions and only choosing a better text inside each would mean testing the attributes a second time just to word the message. Calling Equals on the constant makes null compare as unequal, so no separate null check is needed, and the comparison stays ordinal and case-sensitive. A small helper, DescribeAttribute, words the value that was found, because formatting null directly would look the same as an empty attribute.

The set of accepted headers does not change, and a rejected one still throws ApplicationException with the same opening words. Only the message differs, so code that compares the complete text would notice; I think that is unlikely, but it should be checked. If both attributes are bad, the title is reported first. Tests should cover each attribute when it is missing, empty and wrong, and should check the attribute name, the value found and the path in the message. One more test should confirm that a correct header still passes.

@@ -49,6 +49,12 @@
 
         #region Initialization
 
+        // Tells a missing attribute (null) apart from an empty one in the error messages.
+        private static string DescribeAttribute(string value)
+        {
+            return value == null ? "no attribute" : string.Format("'{0}'", value);
+        }
+
         private void ReadXmlFile(string xmlFilepath)
         {
             if (!File.Exists(xmlFilepath))
@@ -68,16 +74,20 @@
                 var title = reader.GetAttribute(DocumentTitleAttribName);
                 var version = reader.GetAttribute(DocumentVersionAttribName);
 
-                // A missing Title or Version attribute is rejected here, before the exact
-                // comparison below, which is ordinal and case-sensitive.
-                if( title == null || version == null)
+                // Each attribute is checked and reported on its own. The comparison is ordinal and
+                // case-sensitive, and a missing attribute (null) fails it as well.
+                if (!DocumentTitleValue.Equals(title))
                 {
-                    throw new ApplicationException("Unrecognized XML file format provided: Invalid Title!");
+                    throw new ApplicationException(string.Format(
+                          "Unrecognized XML file format provided: Invalid Title! Expected '{0}', found {1}: {2}",
+                          DocumentTitleValue, DescribeAttribute(title), xmlFilepath));
                 }
 
-                if (!title.Equals(DocumentTitleValue) || !version.Equals(DocumentVersionValue))
+                if (!DocumentVersionValue.Equals(version))
                 {
-                    throw new ApplicationException("Unrecognized XML file format provided: Invalid Version!");
+                    throw new ApplicationException(string.Format(
+                          "Unrecognized XML file format provided: Invalid Version! Expected '{0}', found {1}: {2}",
+                          DocumentVersionValue, DescribeAttribute(version), xmlFilepath));
                 }
 
                 if (!reader.ReadToFollowing(RegistryKeyTag))
